Mistakes in row handling are hard to trace in the layout cursor. Reading `TopRowOffset` with no row open fails with the stack's generic empty-collection error, which says nothing about layout rows. A NaN row offset, or a NaN height given to an open row, is accepted silently and only shows up later as NaN positions.

All three cases should fail at the offending call, with a message that names the row problem and the coordinates involved. The empty case must stay an `InvalidOperationException`; the NaN cases should be argument errors. Infinite values must still be accepted.

`TopRowOffset` returns `rows.Peek().Offset` directly. When the stack is empty, `Stack<T>.Peek` throws an `InvalidOperationException` whose text only says that the stack is empty. That text is correct about the collection but useless to someone debugging a layout, because it mentions neither rows nor where the cursor stands. An item container reads `ctx.TopRowOffset.Y` while arranging, so an unbalanced push and pop in such a node would surface as exactly this error.

The NaN cases are worse because nothing fails at all. `PushRow` stores whatever `Point` it receives. `ExtendCurrentRow` computes `System.Math.Max(row.Height, height)`, and `Math.Max` returns NaN as soon as either argument is NaN. A single bad height therefore sticks: no later, valid height can replace it. The container passes a sum of its bounds height and its margins, so one NaN in any of those values is enough to trigger this.

Take an open row whose height is 25 that receives NaN and then 40. Today the first call makes the height NaN, and the second leaves it NaN, because `Math.Max(NaN, 40)` is NaN. With the new check, the first call throws before the assignment, so the height stays 25. If that row starts at (0, 40) and is the only open one, the message reads "Cannot extend the layout row at (0, 40), nesting depth 1: the height is NaN." Similarly, `PushRow` with (12.5, NaN) succeeds today, and `TopRowOffset` then returns a NaN `Y`. Afterwards it throws an `ArgumentException` that prints (12.5, NaN), and nothing is pushed.

I check the values where they enter a row instead of testing the result when it is read. By the time a NaN comes out of `TopRowOffset`, the call that supplied it has returned, and the exception would point at an innocent reader. Replacing NaN with 0 would also keep positions finite, but it would hide the miscalculation and could draw items on top of each other. For the empty stack, returning the current cursor offset is tempting, yet a caller asking for a row's offset would then align itself to a row that does not exist.

The check must reject NaN and nothing more. An empty `Rect` has a height of negative infinity, and `Math.Max(25, -∞)` correctly gives 25, so a blanket test for finite numbers would break a case that works now. Positive infinity is suspicious as a height, but it may come from an unbounded measurement somewhere, and refusing it would be a separate decision. In `ExtendCurrentRow` the test sits after `rows.Peek()`, so it only concerns a row that is actually open and can report that row's offset and depth.

For exception types, I keep `InvalidOperationException` for the empty case, since any handler that catches it today must go on working. The NaN cases become `ArgumentException` with the parameter name, because the fault lies in the value passed. I format the numbers with the invariant culture: with a decimal comma, a pair such as 12.5 and 40 would print as "(12,5, 40)", which is ambiguous. This needs `System` and `System.Globalization` imported; the existing `System.Math` reference still resolves.

One consequence is visible to callers. A layout that today runs to the end with NaN positions will now stop with an exception at the first bad value. I consider that the point of the change, because such output is probably unusable anyway, but whoever drives the layout should be checked for how it reports exceptions.

Tests should pin down the exception type and the reported coordinates for an empty `TopRowOffset`, for NaN in `X` and in `Y` separately on `PushRow`, and for a NaN height on an open row. After the rejected height, `TopRowOffset` should still return the row's offset, and a following valid height should be accepted. Both infinities should pass through `ExtendCurrentRow` without throwing, and one test should run under a culture with a decimal comma.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 
 // Represents a renderer offset.
@@ -22,6 +24,19 @@
     // Starts a new row.
     public void PushRow(Point rowOffset)
     {
+        // A NaN coordinate would spread to every position computed from this row, so it is
+        // refused here, where the caller that supplied it is still on the call stack.
+        if (double.IsNaN(rowOffset.X) || double.IsNaN(rowOffset.Y))
+        {
+            throw new ArgumentException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot start a layout row at ({0}, {1}): both coordinates must be numbers.",
+                    rowOffset.X,
+                    rowOffset.Y),
+                nameof(rowOffset));
+        }
+
         // Rows nest. The newest row is the one that ExtendCurrentRow grows and PopRow closes.
         rows.Push(new LayoutRow(rowOffset));
     }
@@ -36,6 +51,19 @@
         }
 
         LayoutRow row = rows.Peek();
+        // Math.Max returns NaN if either value is NaN, so one bad height would stick to the row.
+        if (double.IsNaN(height))
+        {
+            throw new ArgumentException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot extend the layout row at ({0}, {1}), nesting depth {2}: the height is NaN.",
+                    row.Offset.X,
+                    row.Offset.Y,
+                    rows.Count),
+                nameof(height));
+        }
+
         // Row height only grows, so it ends up as the height of the tallest item in the row.
         row.Height = System.Math.Max(row.Height, height);
     }
@@ -69,8 +97,24 @@
         }
     }
 
-    // Gets the peek's offset.
-    public Point TopRowOffset => rows.Peek().Offset;
+    // Gets the offset of the active row. Valid only while a row is open.
+    public Point TopRowOffset
+    {
+        get
+        {
+            if (rows.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Cannot read the row offset: no layout row is open (cursor at ({0}, {1})).",
+                        offset.X,
+                        offset.Y));
+            }
+
+            return rows.Peek().Offset;
+        }
+    }
 
     // Gets or sets the available size of the parent.
     public Rect ParentAvailableSpace
